When a card is rebalanced here, the new default never reaches anyone who already has a .cfg, because BepInEx prefers the saved value. The same goes for a player who has tuned a card badly and wants the shipped numbers back: they must hunt down each key by hand.

Please let a player ask, from the .cfg itself, for one card, several cards or all of them to return to their current defaults at the next start. The request should clear itself once honoured. Cards nobody asked about must keep their saved values, and existing section names, keys and defaults must not change.

The header comment already states the cause of the problem. Each Bind call supplies a key, a default and a description, but when the file already holds a value for that section and key, BepInEx loads the saved one. The defaults in the code are therefore only fallbacks, used the first time a key is seen. After that the .cfg wins on every start.

That is right for a player who chose a number on purpose. It is wrong for one who never touched the file, because BepInEx writes the defaults into the .cfg as well, and from then on a written default looks exactly like a deliberate choice. If I retune a card, such a player keeps the old balance with nothing to tell them so.

Blood Pact shows it. ExtraMaxMarks has a default of 2. Suppose a player's .cfg holds 4. Today BpExtraMarks.Value is 4 after Bind, and it stays 4 on every start until the player finds the key and changes it. The marks code adds that value to its cap, so the difference is felt in play. With the new setting holding BloodPact, Bind still loads 4 first, then puts the entry back to 2, and RiposteBonusPerMark returns to 0.15 in the same pass. On the start after that the setting reads None and nothing is touched.

One alternative is to detect stale defaults automatically, with a revision number in the .cfg that wipes older values. I reject that because the file cannot tell a deliberate 4 from a leftover 4, so it would destroy tuning nobody asked to lose. Another is to rename a key whenever its default changes. The comment above the first section explains what that does: BepInEx treats the entry as new and the saved value is no longer picked up. That has the same flaw, and it needs remembering each time. An explicit request from the player is the only version that cannot surprise anyone.

The request needs to name cards, and more than one at once. A boolean per card would work but puts an extra key into every section, and restoring everything would mean flipping all of them. A flags enum fits better: BepInEx stores enums by name and accepts a comma-separated list for flags, so a player can type LivingBriar, BloodPact or simply All. It should also write the acceptable names into the .cfg beside the description, so there is nothing to look up. The file already imports System, so the Flags attribute needs no new import.

I nest the enum inside BtConfig so its short name, CardSet, cannot collide with another type in the namespace. All is defined as every bit rather than as a sum of the named cards. A card added later then falls under All without anyone updating that member, provided it also gets its own bit and its own call at the end of Bind.

The setting does not belong to any card, so it gets a General section of its own. I build that name from the prefix in the Ruego section string, which keeps it beside the cards in the file and means the prefix is not typed out again. The .cfg belongs to more than these cards as far as I can tell, since Bind is handed a ConfigFile from outside, so a bare section called General could clash with something else.

Timing matters. The restore has to run after every card has been bound, because an entry only exists, with both its saved value and its default, once its Bind call has returned. So the setting is bound last, the card checks follow it, and all of this sits at the end of Bind. The section constants are locals of that method and are still in scope there, so each check passes the very string the card was bound with, and a mistyped section name cannot creep in.

To restore a card I walk the keys of the ConfigFile, keep those whose Section equals the card's string, and assign each entry's DefaultValue to its BoxedValue. The alternative is a hand-written list of fields per card, which would silently go stale the first time someone adds a tunable. Walking the file also handles float, int and bool entries alike, since both properties live on the untyped base class. The comparison is on the whole section name, so a card that was not named is never written to.

One consequence needs stating: anything bound under the same section name before this point is restored too, even if it were bound from another file. That is probably what a player means by resetting the card, and I know of no such binding, but whoever adds one should be aware of it. I extend the comment about renaming the section string to say that the string now also decides which entries belong to a card.

The setting is cleared after the last card, not before the first. If the process dies part way through, the request is still in the .cfg and the next start repeats it. Restoring an entry that is already at its default changes nothing, so repeating is harmless. When nothing was asked for, every check returns at once and the final assignment writes None over None, so an ordinary start leaves all card values as they were loaded.

A misspelt name is the likeliest user error. BepInEx should reject the text as a whole, warn in its log and leave the setting at its default of None, so nothing is restored and no card is half done. Failing towards keeping the player's numbers is the right direction. The restore happens only in Bind, so changing the setting while the game runs takes effect at the next start, and the description says so. I prefer that to reacting immediately, because card values shifting in the middle of a match would be worse than waiting.

Nothing changes for the code that reads these entries. The fields keep their names and types, and Bind keeps its signature, so the one call that passes it the cfg compiles as before. By the time Bind returns, every Value a card reads is already the restored one. The visible differences are one new setting in the .cfg and, only on request, default values in place of saved ones. The header and the summary on Bind both need a few words, since neither mentions that a saved value can now be overridden.

A test can use a ConfigFile on a temporary path. It should write ExtraMaxMarks as 4 together with a non-default value in another card's section, set the request to BloodPact, call Bind, and expect 2 for the first, the saved number for the second and None in the setting. A second case with All should find every card entry equal to its DefaultValue, which also catches a card missing from the list of checks. A third, with no request, should find the 4 still there. Binding again from the saved file after the first case should show that the restored values were written to disk and that the request does not fire twice.

@@ -4,7 +4,10 @@
  * reads a Value here. Each card gets its own section, named after the card with a shared prefix.
  * Each Bind call supplies a key, a default and the description written into the .cfg. When the
  * file already holds a value for a section and key, BepInEx loads that value instead, so the
- * numbers below are only fallbacks.
+ * numbers below are only fallbacks: a default changed here does not reach a player whose .cfg was
+ * already written. ResetCards is the way around that. It is not a tunable of any card: the player
+ * names cards in it, and the next Bind puts the entries of those cards back to the defaults below
+ * and then empties it again.
  */
 using System;
 using BepInEx.Configuration;
@@ -16,6 +19,39 @@
     /// </summary>
     internal static class BtConfig
     {
+        /// <summary>
+        /// The cards that can be put back to their defaults, one bit each. Players type these
+        /// names into the .cfg, where a [Flags] enum is written as a list separated by commas.
+        /// A new card needs a bit here and a ResetIfAsked call at the end of Bind.
+        /// </summary>
+        [Flags]
+        internal enum CardSet
+        {
+            None = 0,
+            RuegoAlAlba = 1 << 0,
+            Veredicto = 1 << 1,
+            SarmientoAndCentella = 1 << 2,
+            AltarpieceOfFavours = 1 << 3,
+            LivingBriar = 1 << 4,
+            MarksOfMartyrdom = 1 << 5,
+            PollutedHeart = 1 << 6,
+            TheUnwaveringOne = 1 << 7,
+            TheSisters = 1 << 8,
+            CrimsonGlaive = 1 << 9,
+            SilverStorm = 1 << 10,
+            ForgeAndThunder = 1 << 11,
+            BloodPact = 1 << 12,
+            // Every bit, including those of cards added later.
+            All = ~0
+        }
+
+        // --- General ---
+        /// <summary>
+        /// Cards the player wants back at their defaults. Bind acts on it and sets it to None
+        /// again, so it always reads None afterwards unless it is changed while the game runs.
+        /// </summary>
+        internal static ConfigEntry<CardSet> ResetCards;
+
         // --- Ruego al Alba ---
         internal static ConfigEntry<float> RuDamage, RuReach, RuArc, RuCooldown,
             RuKnockback, RuRiposteMult, RuRiposteWindow;
@@ -75,12 +111,15 @@
 
         /// <summary>
         /// Binds every field declared above once. A field left out here would still be null when
-        /// read.
+        /// read. Once all cards are bound, the ones named in ResetCards go back to their defaults,
+        /// so callers never see the saved values of a card that was reset.
         /// </summary>
         internal static void Bind(ConfigFile cfg)
         {
             // The section string groups these keys in the .cfg. Renaming it, or any key, makes
             // BepInEx treat the entry as new, so a player's saved value is no longer picked up.
+            // ResetIfAsked also finds a card's entries by this string, so all keys of one card
+            // have to stay in one section.
             const string ru = "BLASPHEMOUS II - Ruego al Alba";
             // The description sets the default 42 against the 55 of a plain bullet, so a slash is
             // about three quarters of a shot before multipliers.
@@ -287,6 +326,51 @@
                 "Extra riposte damage multiplier per mark.");
             BpExtraMarks = cfg.Bind(bp, "ExtraMaxMarks", 2,
                 "Extra Marks of Martyrdom cap.");
+
+            // Takes the prefix the card sections share, so the .cfg keeps this section with them.
+            string general = ru.Substring(0, ru.IndexOf(" - ", StringComparison.Ordinal)) +
+                " - General";
+            ResetCards = cfg.Bind(general, "ResetCards", CardSet.None,
+                "Cards whose settings go back to their defaults the next time the game starts, " +
+                "separated by commas (All for every card). Returns to None once done.");
+
+            // This has to wait until every card is bound: only then does each entry exist, with
+            // its saved value loaded and its default known.
+            ResetIfAsked(cfg, CardSet.RuegoAlAlba, ru);
+            ResetIfAsked(cfg, CardSet.Veredicto, ve);
+            ResetIfAsked(cfg, CardSet.SarmientoAndCentella, sc);
+            ResetIfAsked(cfg, CardSet.AltarpieceOfFavours, al);
+            ResetIfAsked(cfg, CardSet.LivingBriar, br);
+            ResetIfAsked(cfg, CardSet.MarksOfMartyrdom, ma);
+            ResetIfAsked(cfg, CardSet.PollutedHeart, mi);
+            ResetIfAsked(cfg, CardSet.TheUnwaveringOne, un);
+            ResetIfAsked(cfg, CardSet.TheSisters, si);
+            ResetIfAsked(cfg, CardSet.CrimsonGlaive, gl);
+            ResetIfAsked(cfg, CardSet.SilverStorm, ss);
+            ResetIfAsked(cfg, CardSet.ForgeAndThunder, ft);
+            ResetIfAsked(cfg, CardSet.BloodPact, bp);
+
+            // Cleared last: if the game dies part way through, the request is still in the .cfg
+            // and the next start repeats it, which does no harm.
+            ResetCards.Value = CardSet.None;
+        }
+
+        /// <summary>
+        /// Puts every entry of one card's section back to the default it was bound with, if
+        /// ResetCards names that card. Otherwise the saved values stay as they were loaded.
+        /// </summary>
+        private static void ResetIfAsked(ConfigFile cfg, CardSet card, string section)
+        {
+            if ((ResetCards.Value & card) == 0) return;
+
+            // Walking the file instead of listing fields means a tunable added to a card later is
+            // reset along with the rest of it.
+            foreach (ConfigDefinition key in cfg.Keys)
+            {
+                if (key.Section != section) continue;
+                ConfigEntryBase entry = cfg[key];
+                entry.BoxedValue = entry.DefaultValue;
+            }
         }
     }
 }
